In the budget text file, the budget type and distribution mode columns do not follow the same rule in both directions. Export passes these two values on as enum values, while import accepts nothing but an integer. If a value is written out by its name, the program cannot read back its own file, and the budget transfer stops on that row.

Both columns should go out as integer codes, as the month already does. Files that already hold the names should still import. Integer text must keep giving the same result, and text that is neither must still be refused.

The fault is a disagreement between the two halves of this class. On export, the BudgetType and DistributionMode cases return the property as it stands, so the caller receives a boxed enum as an object. On import, the matching cases run int.Parse over the column text and cast the result to the enum. The import side therefore relies on the column holding digits, and the export side does nothing to ensure that it does.

Whether this bites depends on what the base class does with the object it gets back. I have to check that, but the risk is plain from the types alone. If the value is turned into text with ToString or ordinary string formatting, a boxed enum yields its member name, not its number. If the base class converts it to an integer first, the digits come out right. This class should not depend on which of the two happens, especially as the Month case right beside it already casts to int before handing its value over.

Take a budget type whose member is called Plan and whose code is 1; the name is only my example. Under the present lines, export returns the boxed enum, and its default text is "Plan". Import then calls int.Parse("Plan"), which throws FormatException. Under the new lines, export returns the boxed int 1, its text is "1", and import turns that back into code 1 and casts it to the same member.

The export side needs only a cast to int in each of the two cases. That matches the way Month is treated, and since an int already leaves this method for Month, the code that receives it must already cope with one. If the base class was converting the enum by itself, it now gets the same number without having to convert anything, so the file content should probably be identical in that case.

Fixing export alone would leave one gap. A text file may already exist in which these two columns hold names, and the corrected export does nothing for it. Such a file still carries all the information needed, because the member name identifies the code. So I also want import to understand a name, and I put that into one small private method, ParseEnumCode, which both cases call. It takes the enum type and the column text and returns an int, so each case keeps its explicit cast.

The obvious alternative is Enum.Parse directly on the column text, since it takes both numbers and names. I decide against it because it changes more than is wanted. It raises ArgumentException for text it does not know, where int.Parse raises FormatException, and it also accepts comma-separated lists of names, which have no meaning in a single-code column. Leaving export on enum values and teaching only import to read names is no better: the columns would then stay dependent on names that a rename in the code could break.

The order inside the helper matters. It tries int.TryParse first, which applies the same number style and culture as the int.Parse call it replaces, so every text that parses today gives the same integer. For instance, "2" gives 2 under the present lines and 2 under the new ones. Only when that fails does it compare the text with the names from Enum.GetNames, using an ordinal comparison so that case and culture cannot produce a surprising match. A match is converted with Enum.Parse and Convert.ToInt32.

If neither route works, the helper ends by calling int.Parse on the same text. That looks redundant after a failed TryParse, but it is deliberate: the call throws exactly what the present line throws. Empty text and a word that is no member name both still give FormatException, and a number too large for an int still gives OverflowException. I would rather let the library raise these than rebuild its exceptions and messages by hand.

Names have one limit that I accept. If a column is too narrow and a name has been cut off on the way out, the remaining text does not equal any member, and the row is refused as it is now. Guessing from a prefix could select the wrong member when two names begin alike, and a wrong distribution mode stored silently is worse than a failed import. The helper does trim the text before comparing names, because padding around a whole name says nothing about its value.

I leave the absence of a range check alone. The comment in the BudgetType case says that a number with no named member is stored as it is, and that remains true, since the helper returns any integer it can parse. Such a value also survives today's export, because an enum without a matching member formats as its number. Refusing it would be a separate decision about what data is valid, and it could stop transfers that currently pass.

Around this, little else has to move. The comment in the export case which says that the enum itself is returned becomes false, so it has to be rewritten together with the cast. The summary at the top of the file should also state what the two columns hold. The annual update context creates this class with no arguments and adds it to its list of master transfers; I add no constructor and touch no public member, so that use is unaffected.

A test should check first that both export cases return an int, not an enum, equal to the entity's code. On the import side it should cover digits, a member name, a name with spaces around it and an integer without a member, each for BudgetType and DistributionMode. It should also pin FormatException for empty text and for an unknown word, and OverflowException for an oversized number. Last, a full round trip through the real text file would settle how the base class formats these values, which is the one point I can only infer.

@@ -2,7 +2,9 @@
  * Moves budget rows between the database, a fixed-column text file and a target data area.
  * SetTextFileSchema lists ten columns by item name, and GetTargetItemValue and SetValueToEntity
  * switch on those same names to read a BudgetCore field on export or parse text back into one on
- * import. ReadTargetDataForDatabase loads the budget table through the internal budget component.
+ * import. BudgetType and DistributionMode are enums on the entity but integer codes in the file;
+ * on import ParseEnumCode also accepts a member name in those two columns.
+ * ReadTargetDataForDatabase loads the budget table through the internal budget component.
  * UpdateCore splits the parsed entities by whether they carry a summary and registers both groups
  * in one batch call. The base class is not generic, so each override casts BusinessEntityBase to
  * BudgetCore, the type that CreateEntity produces.
@@ -130,9 +132,10 @@
                     return targetEntity.Id;        // ID
 
                 case "BudgetType":
-                    // Returned as the enum value itself, while Month just below is cast to int
-                    // before it goes out.
-                    return targetEntity.BudgetType;  // 予算種別
+                    // Cast to int so that the Integer column receives the code. A boxed enum
+                    // would turn into its member name as soon as it is formatted with ToString,
+                    // and the file is meant to hold numbers only.
+                    return (int)targetEntity.BudgetType;  // 予算種別
 
                 case "Month":
                     // Month is an IntDate and is cast to int for the Integer column;
@@ -141,7 +144,9 @@
                     return (int)targetEntity.Month;        // 対象月
 
                 case "DistributionMode":
-                    return targetEntity.DistributionMode;  // 配賦区分
+                    // An enum as well, so it goes out as its integer code for the same reason as
+                    // BudgetType.
+                    return (int)targetEntity.DistributionMode;  // 配賦区分
 
                 case "BuId":
                     return targetEntity.BuId;      // 部門ID
@@ -207,7 +212,9 @@
                 case "BudgetType":  // 予算種別
                     // An int cast to an enum is not range-checked, so a value with no named member
                     // is stored as it is.
-                    entity.BudgetType = (BudgetType)int.Parse(textItemContent);
+                    // The column normally holds the integer code; a member name is accepted too.
+                    entity.BudgetType
+                        = (BudgetType)ParseEnumCode(typeof(BudgetType), textItemContent);
                     break;
 
                 case "Month":  // 対象月
@@ -217,7 +224,9 @@
                     break;
 
                 case "DistributionMode":  // 配賦区分
-                    entity.DistributionMode = (DistributionMode)int.Parse(textItemContent);
+                    // Read in the same way as BudgetType: an integer code or a member name.
+                    entity.DistributionMode
+                        = (DistributionMode)ParseEnumCode(typeof(DistributionMode), textItemContent);
                     break;
 
                 case "BuId":  // 部門ID
@@ -328,6 +337,44 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 列挙型の項目のテキストから整数コードを取得します。
+        /// </summary>
+        /// <param name="enumType">項目に対応する列挙型</param>
+        /// <param name="text">項目のテキスト（整数コードまたはメンバー名）</param>
+        /// <returns>テキストに対応する整数コード</returns>
+        private static int ParseEnumCode(Type enumType, string text)
+        {
+            // The normal case: the column holds the integer code. The code is not checked against
+            // the members of the enum.
+            int code;
+            if (int.TryParse(text, out code))
+            {
+                return code;
+            }
+
+            // A file can also hold the member name, if the enum value itself was formatted when
+            // the file was written. Only a complete name with the same case is accepted, so a
+            // name cut off by the column width is never taken for another member.
+            string memberName = text.Trim();
+            foreach (string definedName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(definedName, memberName, StringComparison.Ordinal))
+                {
+                    return Convert.ToInt32(Enum.Parse(enumType, definedName));
+                }
+            }
+
+            // Neither a code nor a name. int.Parse throws here, so unreadable text fails with the
+            // same exceptions as in the other integer columns.
+            return int.Parse(text);
+
+        }// TransferDetail.ParseEnumCode
+
+        #endregion
+
     }// Acc.BusinessComponent.TransferDetailBudget {class}
 
 }// TORMETO.Acc.BusinessComponent {namespace}
